The two subdivision counts in the circuit element section accept any text. A typo such as "1O" is stored without complaint and only fails later, wherever a caller parses it, with nothing pointing back to the setting. A count that is not a 32-bit whole number should be refused as a configuration error that names the setting and quotes the bad text. Valid counts and the defaults must keep working as strings.

NumberOfSubDivisions and MaxNumberOfSubDivisions are string properties, and their comment tells callers to parse them. Nothing in the property declarations checks that the text is a number, so the section takes "1O" or an empty attribute as readily as "16". The mistake then surfaces at the parse, probably as a bare FormatException far from the configuration, or disappears if a caller falls back quietly. The section knows which setting is wrong, so it is the right place to object.

I could change the properties to int and let the framework convert them, but that would break every caller that treats them as strings. A check inside the setters alone would miss the main source of bad values, because the framework fills a section from a file without going through those setters. A validator attribute on the property covers both routes. RegexStringValidator would do part of the job, but its message shows a pattern rather than saying what is expected, and a simple digit pattern lets through numbers too large for an int. So I use CallbackValidator with one shared method for both counts. The framework wraps the method's ArgumentException in a ConfigurationErrorsException that names the property, which means the method itself only has to quote the text and say what is wanted.

With NumberOfSubDivisions set to "1O", the present getter hands back "1O". Under the new rule, assigning it throws, and the error carries "'1O' is not a valid subdivision count; a 32-bit whole number such as 16 is expected." The same text in a configuration file is reported as a configuration error when the section is loaded or the property is read. With "8", both the old and new code store and return "8", unchanged.

I keep the check as wide as an ordinary integer parse: surrounding spaces and a leading sign still pass, under the invariant culture. A negative count looks odd, but some caller may use one as a marker, and that would have to be checked before forbidding it. Empty text and "99999999999" are refused, since neither fits an int. A null is let through, so assigning null is no new failure. The framework also runs the validator on declared defaults, and "0" and "16" both satisfy it. The method has to be public and static because CallbackValidator only looks up methods of that kind. One risk remains: a file with a nonsense count that a caller tolerates today will now fail, which is the point of the change. The property comment should mention the refusal.

A test should assign "8", " 8 " and "-1" and read each back verbatim, then assign "1O", "" and "99999999999" to each count and expect a ConfigurationErrorsException naming that property. It should also load a section from a file with a bad count, and confirm that a fresh section still reads "0" and "16".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace DORDANOR.Common.Core.Configuration
 {
@@ -21,15 +22,19 @@
 
         /// <summary>
         /// Numeric counts are kept as text, so callers must parse them; for example, an unset
-        /// NumberOfSubDivisions reads as "0" and MaxNumberOfSubDivisions as "16".
+        /// NumberOfSubDivisions reads as "0" and MaxNumberOfSubDivisions as "16". Text that is not
+        /// a 32-bit whole number is refused with a ConfigurationErrorsException naming the property.
         /// </summary>
         [ConfigurationProperty("NumberOfSubDivisions", DefaultValue = "0", IsRequired = false, IsKey = false)]
+        [CallbackValidator(Type = typeof(DsCircuitElementSection), CallbackMethodName = nameof(ValidateSubDivisionCount))]
         public string NumberOfSubDivisions
         {
             get => this["NumberOfSubDivisions"] as string;
             set => this["NumberOfSubDivisions"] = value;
         }
+
         [ConfigurationProperty("MaxNumberOfSubDivisions", DefaultValue = "16", IsRequired = false, IsKey = false)]
+        [CallbackValidator(Type = typeof(DsCircuitElementSection), CallbackMethodName = nameof(ValidateSubDivisionCount))]
         public string MaxNumberOfSubDivisions
         {
             get => this["MaxNumberOfSubDivisions"] as string;
@@ -63,6 +68,21 @@
             };
         }
 
+        /// <summary>
+        /// Validator callback for the subdivision counts. It must stay public and static, because
+        /// CallbackValidator finds no other methods. The framework adds the property name to the
+        /// message. Null passes, and the sign of the number is left to the callers.
+        /// </summary>
+        public static void ValidateSubDivisionCount(object value)
+        {
+            if (value is string text
+                && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                throw new ArgumentException(
+                    $"'{text}' is not a valid subdivision count; a 32-bit whole number such as 16 is expected.");
+            }
+        }
+
         public static string Name = "DsCircuitElementSection";
     }
 }
